The versus match tests only ever let the first side win. In last-standing, sudden-death, timed and team rounds it is always player 2 or its team that goes out. Scoring that favours the first side whatever happened would pass them all. Some checks also read only the winner's score, so a point wrongly given to both sides can slip by.

Run these outcomes with either side winning and check both scores each time. Also cover a last-standing round where a knocked-out fighter still has a life left and the round must go on. Keep every existing check.

The outcome tests in this class all tell the same story from the same side. In the last-standing test the fighter at index 1 goes out, in the timed test it is index 1 again, and in the team test it is indices 1 and 3. Every expected score is therefore either a lone check on index 0 or the pair 1 and 0. Nothing there makes the second side win anything.

That matters because index 0 is also what a careless implementation falls back to. If the winner were looked up wrongly and came out as 0 by default, or if a loop over the players stopped at the first entry, all three tests would still be satisfied. A draw is the only moment when index 0 is knocked out, and in a draw nobody scores, so even that does not show whether index 1 can win.

The second weakness is smaller. After the first knockout the last-standing test asserts only that the score at index 0 is 1, and at the end of the match only that it is 2. The first of these is partly rescued, since the check after the draw reads both scores and expects 1 and 0. The last one is not: final scores of 2 and 1 would get past the score check, and only the places might give the mistake away.

The plain remedy is to keep each scenario once and tell it who wins and who loses. xunit, which the class already uses, has theories with inline data for this. Two rows, 0 beats 1 and 1 beats 0, run the same steps and assertions from both sides. Copying each test with the indices swapped would also work, but then every later change to a scenario has to be made twice, and the two copies drift apart.

For the scores I want one helper instead of a pair of numbers written out in each place. It takes the winning side and the number of rounds it has won, builds an array of two zeros with that number at the winner's index, and compares it with the scores at 0 and 1. Both sides are always read, so the lone checks on the winner become stricter without any test having to spell out the order of the pair.

With the winner at 0 and the loser at 1, the helper expects 1 and 0 after the first round, just as the timed test and the draw check do today. With the winner at 1 and the loser at 0, it expects 0 and 1. If the game handed the round to index 0 regardless, the present tests would see 1 and 0 and pass, while the second row would compare 0 and 1 against 1 and 0 and fail. At the end of the match the helper expects 2 and 0, so a final 2 and 1 no longer gets through.

The last-standing test has a few more places tied to one side. The label looked for on the score screen ends in 1 because player 1 won, so it has to be built from the winner's index plus one. The check that a fighter is back for round two belongs to the loser, since that is the one who was out. The places at the end swap too: the winner is first and the loser second.

The sudden-death checks in the middle of that test I leave alone. They look at the lives of index 0 and the damage of index 1, and a draw knocks both fighters out in the same frame, so these conditions should hold whoever won the first round. Both rows pass through them, which also shows that sudden death does not depend on who was leading.

The team test needs more care, because its first half also measures knockback. At present player 1 hits player 2 twice and player 2 is then the first to go out. If I swapped only the knockouts, the fighter carrying that knockback would stay in the round and might drift out by itself during the 90 frames that follow. So the victim is the losing fighter and the hitter the winning one. In both rows the fighter that was hit is then moved out in the same frame, and the expected values of 1.1 and 0.1 do not change.

The swapped team case also rests on which players share a team. Today indices 1 and 3 go out and the score goes to index 0, which fits teams that alternate by index, but nothing says so. I assert the team of both losing fighters before anyone is knocked out. If the assignment is ever different, the test then stops at that line with a clear cause instead of at a puzzling round state later.

The score-screen check in the team test looks for team 2 although the team at index 0 has won, so the screen evidently names the losing side as well. That label should therefore be present in both rows, once for the losing team and once for the winning one. I keep the check exactly as it is and only say in a comment why it does not follow the winner.

One part of the last-standing rules is untested at the level of the round: what happens when a knocked-out fighter has lives to spare. The last-standing test uses one life, so every knockout there ends the round. A new theory gives each fighter two lives. The first knockout must leave the loser with one life and the winner with two, the loser must come back with the round still in play and both scores at 0, and the second knockout must end the round with a single win for the other side.

I set the wins needed to two in that new test, so that the first win leads to the end of a round and not the end of the match, whatever the default is. The wait after the second knockout is longer than the usual 120 frames. It starts right at the respawn, and the game probably shields a fresh fighter for a moment. I have not confirmed whether that shield also holds off the stage borders, and 400 frames should be ample either way.

In the timed test only the fighter who falls and the expected scores depend on the side; the two clock readings of 01:00 and 00:58 come before the fall and stay as they are. I leave out scenarios that a fighter plays through the keyboard, such as throwing an item, because giving those to player 2 means driving a pad and is a different piece of work. The comment at the top of the file should mention that the outcome tests run once for each side, so that a reader knows why they take two indices.

@@ -5,7 +5,8 @@
  * private fields fetched with Engine.Get. Room opens the menus' ready or team room, Throw and
  * GrabAndThrow act for a fighter once a stage runs, and KnockOut and ToScoreScreen end a round and
  * reach its scores. GM is null until a stage's game manager exists, and the ready-room test waits
- * on that. The last tests check smaller parts on a bare World.Boot.
+ * on that. The tests of who wins a round run once with each side winning, and AssertScores checks
+ * both sides' scores in them. The last tests check smaller parts on a bare World.Boot.
  */
 using System.Linq;
 using UnityEngine;
@@ -135,6 +136,17 @@
 	const float FLOOR = -3.5f;
 
 	static string State { get { return World.MatchState; } }
+
+	/// <summary>
+	/// The winning side (a player, or a team in team play) has won aWins rounds and the other side
+	/// none. Both scores are read, so a point given to the wrong side, or to both, fails.
+	/// </summary>
+	static void AssertScores(int aWinner, int aWins)
+	{
+		int[] expected = new int[2];
+		expected[aWinner] = aWins;
+		Assert.Equal(expected, new[] { GM.GetScore(0), GM.GetScore(1) });
+	}
 
 
 	[Fact]
@@ -274,8 +286,10 @@
 		Assert.Equal(platform.position.y + 0.2f, p1.GetPosY(), 1);
 	}
 
-	[Fact]
-	public void TheLastStandingWinsTheRoundThenTheMatchAndADrawBringsSuddenDeath()
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void TheLastStandingWinsTheRoundThenTheMatchAndADrawBringsSuddenDeath(int aWinner, int aLoser)
 	{
 		MatchData data = World.Match(1);
 		// One life each and two round wins for the match: one knockout ends a round, and a second
@@ -283,21 +297,22 @@
 		data.lives = 1;
 		data.wins = 2;
 		World.Play();
-		KnockOut(1);
+		KnockOut(aLoser);
 		Assert.True(Engine.RunUntil(() => State == "END_ROUND", 120));
-		Assert.Equal(1, GM.GetScore(0));
+		AssertScores(aWinner, 1);
 		ToScoreScreen();
-		Assert.Contains(World.Say("PLAYER_SHORT") + " 1", Engine.ScreenTexts());
+		// The names on screen count from 1, the player indices from 0.
+		Assert.Contains(World.Say("PLAYER_SHORT") + " " + (aWinner + 1), Engine.ScreenTexts());
 		Engine.Press(KeyCode.Return);
 		Assert.True(Engine.RunUntil(() => State == "PLAYING", 400));
 		Assert.Equal(2, GM.GetRound());
-		Assert.False(GM.GetPlayer(1).IsDead());
-
-		// Both fighters are knocked out in the same frame, which is a draw: the scores stay 1 and
-		// 0.
+		Assert.False(GM.GetPlayer(aLoser).IsDead());
+
+		// Both fighters are knocked out in the same frame, which is a draw: the scores stay as the
+		// first round left them, 1 for its winner and 0 for the other.
 		KnockOut(0, 1);
 		Assert.True(Engine.RunUntil(() => State == "END_ROUND", 120));
-		Assert.Equal(new[] { 1, 0 }, new[] { GM.GetScore(0), GM.GetScore(1) });
+		AssertScores(aWinner, 1);
 		ToScoreScreen();
 		Assert.Contains(World.Say("DRAW"), Engine.ScreenTexts());
 		Engine.Press(KeyCode.Return);
@@ -308,15 +323,44 @@
 		Assert.Equal(1, GM.GetPlayer(0).GetLives());
 		Assert.Equal(1f, GM.GetPlayer(1).GetDamage());
 
-		KnockOut(1);
+		KnockOut(aLoser);
 		Assert.True(Engine.RunUntil(() => State == "END_GAME", 120));
 		// The timer keeps the sudden-death countdown (from 5 s) once the round is over.
 		Assert.Contains("00:04", Engine.ScreenTexts());
-		// Player 1's second round win reaches data.wins, so the state becomes END_GAME rather than
-		// END_ROUND, with places 1 and 2.
-		Assert.Equal(2, GM.GetScore(0));
-		Assert.Equal(1, GM.GetPlayerPlace(0));
-		Assert.Equal(2, GM.GetPlayerPlace(1));
+		// The winner's second round win reaches data.wins, so the state becomes END_GAME rather
+		// than END_ROUND, with the winner in place 1 and the loser in place 2.
+		AssertScores(aWinner, 2);
+		Assert.Equal(1, GM.GetPlayerPlace(aWinner));
+		Assert.Equal(2, GM.GetPlayerPlace(aLoser));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void AKnockOutWithALifeLeftCostsOnlyThatFighterAndTheRoundGoesOnToTheLastLife(int aWinner, int aLoser)
+	{
+		MatchData data = World.Match(1);
+		// Two lives each, so only the second knockout ends the round; two wins for the match, so
+		// that end is END_ROUND and not END_GAME.
+		data.lives = 2;
+		data.wins = 2;
+		World.Play();
+		CPlayer winner = GM.GetPlayer(aWinner), loser = GM.GetPlayer(aLoser);
+		KnockOut(aLoser);
+		Assert.True(Engine.RunUntil(() => loser.IsDead(), 60));
+		Assert.Equal(1, loser.GetLives());
+		Assert.Equal(2, winner.GetLives());
+
+		// With a life left the fighter comes back into the same round, and nobody has scored.
+		Assert.True(Engine.RunUntil(() => !loser.IsDead(), 400));
+		Assert.Equal("PLAYING", State);
+		AssertScores(aWinner, 0);
+
+		// The wait is longer than for other knockouts, as this one comes right at the respawn.
+		KnockOut(aLoser);
+		Assert.True(Engine.RunUntil(() => State == "END_ROUND", 400));
+		AssertScores(aWinner, 1);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -541,8 +585,10 @@
 		}
 	}
 
-	[Fact]
-	public void ByTimeTheTimerEndsTheRoundAndAFallCostsAPoint()
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void ByTimeTheTimerEndsTheRoundAndAFallCostsAPoint(int aWinner, int aLoser)
 	{
 		MatchData data = World.Match(0);
 		data.time = 1;
@@ -554,41 +600,47 @@
 		Engine.Run(110);
 		Assert.Contains("00:58", Engine.ScreenTexts());
 		// By time a knockout does not end the round: 30 frames later it is still PLAYING, and when
-		// the timer runs out player 1 leads 1 to 0.
-		KnockOut(1);
+		// the timer runs out the fighter that did not fall leads 1 to 0.
+		KnockOut(aLoser);
 		Engine.Run(30);
 		Assert.Equal("PLAYING", State);
 		Assert.True(Engine.RunUntil(() => State == "END_ROUND", 3700));
-		Assert.Equal(new[] { 1, 0 }, new[] { GM.GetScore(0), GM.GetScore(1) });
-		Assert.Empty(Engine.errors);
-	}
-
-	[Fact]
-	public void InTeamsTheRoundGoesToTheTeamLeftStandingAndHitsGrowWithDamage()
+		AssertScores(aWinner, 1);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void InTeamsTheRoundGoesToTheTeamLeftStandingAndHitsGrowWithDamage(int aWinner, int aLoser)
 	{
 		MatchData data = World.Match(1, 4, true);
 		data.lives = 1;
 		World.Play();
 		Assert.Equal(2, GM.GetNumberOfTeams());
-		CPlayer p1 = GM.GetPlayer(0), p2 = GM.GetPlayer(1);
+		// The teams alternate by player index, so the losing team is aLoser and aLoser + 2.
+		CPlayer hitter = GM.GetPlayer(aWinner), victim = GM.GetPlayer(aLoser);
+		Assert.Equal(aLoser, victim.GetTeam());
+		Assert.Equal(aLoser, GM.GetPlayer(aLoser + 2).GetTeam());
 		// Two hits of the same force, with invincibility cleared between them; the asserted 1.1
 		// means the second knockback is 2.1 times the first, with damage at 0.1 after both.
-		p2.Hit(new Vector3(10f, 0f, 0f), p1);
-		float first = ((Vector3)Engine.Get(p2, "_knockbackForce")).x;
-		p2.StopInvincible();
-		p2.Hit(new Vector3(10f, 0f, 0f), p1);
-		Assert.Equal(1.1f, (((Vector3)Engine.Get(p2, "_knockbackForce")).x - first) / first, 3);
-		Assert.Equal(0.1f, p2.GetDamage(), 3);
-
-		// Indices 1 and 3 go out in turn with one life each; the round goes on after the first and
-		// ends after the second, so the fighters left, 0 and 2, form one team.
-		KnockOut(1);
+		victim.Hit(new Vector3(10f, 0f, 0f), hitter);
+		float first = ((Vector3)Engine.Get(victim, "_knockbackForce")).x;
+		victim.StopInvincible();
+		victim.Hit(new Vector3(10f, 0f, 0f), hitter);
+		Assert.Equal(1.1f, (((Vector3)Engine.Get(victim, "_knockbackForce")).x - first) / first, 3);
+		Assert.Equal(0.1f, victim.GetDamage(), 3);
+
+		// The losing team goes out in turn with one life each, the fighter that was hit first; the
+		// round goes on after the first and ends after the second, with the other team whole.
+		KnockOut(aLoser);
 		Engine.Run(90);
 		Assert.Equal("PLAYING", State);
-		KnockOut(3);
+		KnockOut(aLoser + 2);
 		Assert.True(Engine.RunUntil(() => State == "END_ROUND", 120));
-		Assert.Equal(new[] { 1, 0 }, new[] { GM.GetScore(0), GM.GetScore(1) });
+		AssertScores(aWinner, 1);
 		ToScoreScreen();
+		// The screen names the losing team too, so team 2 is there whether it won or lost.
 		Assert.Contains(World.Say("TEAM_SHORT") + " 2", Engine.ScreenTexts());
 		Assert.Empty(Engine.errors);
 	}
